The updater test only learns that the connector sent some If-Modified-Since header with a date at or after the publish time. A connector that sent the current time, or revalidated against some other address, would still pass. The counter it waits on is also written from the listener thread and read from the test thread without any synchronisation. The test should record every request the connector makes and check three things: each request goes to the configured notice page, the first carries no date, and every later one sends back exactly the Last-Modified value it was given.

Today the test runs a small HttpListener loop on a background task. For each request it reads If-Modified-Since. If the header is present and parses to a UTC time at or after `published`, it answers 304 and bumps `not_modified`. Otherwise it serves the notice body with `Last-Modified` set to `published.ToString("R")`. The test waits until a mail has arrived and `not_modified` is above zero, then checks the mail and the Logs folder. The comment above the 304 branch says the wait exists "to show that the connector kept the Last-Modified date". The `>=` comparison does not show that.

Two cases make the gap concrete. Suppose the second pulse sends the header the way the connector is meant to, as "Tue, 01 Dec 2026 08:30:00 GMT". That parses back to 2026-12-01 08:30:00 UTC, equal to `published`, so it is counted. Now suppose a faulty connector sends the time of its own last poll, such as a date in 2027, or any fixed far-future date. That date is also `>= published`, so it is counted as well, and the test passes. The test cannot tell a connector that stores the server's date apart from one that makes up a date.

The path is ignored in the same way. Every request is answered the same way regardless of its URL, so a connector that dropped "/notice.html" from the configured UpdateUrl would still get the page and pass.

There is also a plain threading flaw. `not_modified++` runs on the listener's task, while the `wait_for` lambda reads `not_modified` on the test thread. The increment is not atomic and the read has no barrier. I want any new shared state to be handled properly, and this counter should be handled the same way.

One fix would be to tighten the condition to `==` so that only the exact date earns a 304. I reject that. A wrong date would then get a 200 and a second copy of the notice, and since no 304 would ever be counted, the test would fail on the wait with "the notice" rather than with a message about the date. That misleads whoever reads the failure. It also changes what the server does, when the real need is to observe more. Recording each request and asserting on the record afterwards keeps the server's answers as they are for the correct flow, and gives failures that name the actual fault. So I keep `>=` for deciding between 304 and 200. Each request's path and raw If-Modified-Since value, null when absent, go into two lists guarded by a lock object. After the run is stopped, the test copies both lists under the lock and checks them.

The checks I want are these. There are at least two requests, the first fetch and a revalidation; the wait already requires a 304, so this holds whenever the wait succeeded. Every path is "/notice.html". The first request's header is null, because the run starts in a fresh folder and the connector has no date yet. Every later header is non-null and parses back to exactly `published`. For the comparison I use `DateTime.Parse(since).ToUniversalTime()`, the same parse the server loop already uses. `Assert.Equal` on DateTime compares ticks, so a round trip through the "R" form matches exactly, since `published` has whole seconds. `Skip(1)` comes from System.Linq, which the file already imports. `List<T>` needs System.Collections.Generic, and `Interlocked` and `Volatile` need System.Threading, so both usings are new.

To make a wrong path fail clearly rather than quietly, the server answers 404 for anything other than "/notice.html". A misdirected connector then gets no notice, the wait times out with "the notice", and the recorded paths explain why. Requests to the right page follow exactly the branches they follow today. The counter becomes `Interlocked.Increment(ref not_modified)` on the server side and `Volatile.Read(ref not_modified)` inside the wait lambda. Taking a ref to a captured local is fine, because it lives in the closure object. The lambda parameter in the new `Assert.All` over dates is named `since`. That does not clash with the loop's `since`, which lives inside the Task.Run lambda and not in an enclosing scope.

A few edge cases matter. A request can still be in flight when `server.Stop()` runs, but it would be logged before it is answered, and the assertions read the lists only after the connector has stopped, so the snapshot is complete for everything the connector sent. If the connector revalidated more than once during the 60-second wait, each extra header is still checked for the exact date, which is what I want. The existing comment on the 304 branch claims more than the branch proves. I reword it to say the wait only needs such a request, and that the exact date is pinned by the checks after it.

Everything the test checked before still stands: the single mail, its recipient, subject, content type and body, and the removed `.msgxml` file. The new checks are added after those, so no existing assertion is loosened.

@@ -5,10 +5,12 @@
  * gone afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -21,6 +23,11 @@
         {
             DateTime published = new DateTime(2026, 12, 1, 8, 30, 0, DateTimeKind.Utc);
             int not_modified = 0;
+            // Every request is logged as its path and its If-Modified-Since header (null if none),
+            // under a lock because the listener thread writes while the test thread reads.
+            object gate = new object();
+            List<string> paths = new List<string>();
+            List<string> since_headers = new List<string>();
             HttpListener server = new HttpListener();
             int port = CONNECTOR_RUN.free_port();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -31,13 +38,22 @@
                 {
                     HttpListenerContext context = server.GetContext();
                     string since = context.Request.Headers["If-Modified-Since"];
+                    lock (gate)
+                    {
+                        paths.Add(context.Request.Url.AbsolutePath);
+                        since_headers.Add(since);
+                    }
                     // Any request dated at or after the publish time gets a 304 and is counted.
-                    // The wait below needs such a request to show that the connector kept the
-                    // Last-Modified date.
-                    if (since != null && DateTime.Parse(since).ToUniversalTime() >= published)
+                    // The wait below only needs such a request; the checks after it pin the date
+                    // down to the exact Last-Modified value.
+                    if (context.Request.Url.AbsolutePath != "/notice.html")
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    else if (since != null && DateTime.Parse(since).ToUniversalTime() >= published)
                     {
                         context.Response.StatusCode = 304;
-                        not_modified++;
+                        Interlocked.Increment(ref not_modified);
                     }
                     else
                     {
@@ -62,7 +78,7 @@
                 run.start();
 
                 // The notice is queued on the first pulse and mailed on the next, which asks again.
-                CONNECTOR_RUN.wait_for(() => run.mails().Length > 0 && not_modified > 0, 60, "the notice");
+                CONNECTOR_RUN.wait_for(() => run.mails().Length > 0 && Volatile.Read(ref not_modified) > 0, 60, "the notice");
                 run.stop();
                 server.Stop();
 
@@ -74,6 +90,25 @@
                 Assert.Contains("Version 2 is out", mail);
                 // The unnamed notice file is deleted; the single mail above shows it was not sent.
                 Assert.Empty(Directory.GetFiles(logs, "*.msgxml"));
+
+                string[] asked;
+                string[] dates;
+                lock (gate)
+                {
+                    asked = paths.ToArray();
+                    dates = since_headers.ToArray();
+                }
+                // Every request went to the configured page, the first one without a date since
+                // nothing was known yet, and each later one with exactly the Last-Modified value
+                // from the first answer rather than any later time.
+                Assert.True(asked.Length >= 2, "expected a first fetch and at least one revalidation");
+                Assert.All(asked, path => Assert.Equal("/notice.html", path));
+                Assert.Null(dates[0]);
+                Assert.All(dates.Skip(1), since =>
+                {
+                    Assert.NotNull(since);
+                    Assert.Equal(published, DateTime.Parse(since).ToUniversalTime());
+                });
             }
         }
     }
